When the filter text matches a folder in the search set picker but nothing inside it, the folder is listed while all its contents are hidden, so it looks empty. Everything under a matching folder should stay available, without the folder being forced open.

IsFinded judges a row on its own name and on what lies below it. It goes through the children, collects their results in findAnyChild, and sets isFiltered when neither a descendant nor the row's own name passes. A match therefore travels up the tree but never down. If a folder's name passes and its children's names do not, the folder stays and every child is marked as filtered, so someone who searches for a folder by name probably finds a row with nothing to pick under it.

The recursion has to tell each child whether something above it matches, so the row's own name must be tested before the loop rather than after it. I pass that down as a second parameter, defaulting to false, which suits a top-level call with only the row. The alternative is a second walk that clears isFiltered under each matching folder, but that visits the same rows again and splits one rule over two places. The return value must not include the ancestor match. If it did, the children of a matching folder would all report success, findAnyChild would become true, and SetIsExpanded would open the folder and every subfolder with contents. A short search would then unfold large branches.

Take a folder "Pipes" with children "Valve" and "Pump", and assume the filter does a plain substring match. With the text "Pipes", today the folder has isFiltered false, both children have it true, and SetIsExpanded receives false. Afterwards both children have it false and SetIsExpanded still receives false, so the folder stays closed with its contents ready. With the text "Valve", nothing changes: the folder passes through its child and is expanded, and "Pump" is filtered because "Pipes" does not match.

One visible consequence is that when a folder and one of its children both match, the folder is expanded as before and its non-matching children now appear too. PassFilter also runs for every row, where today it is skipped once a child has matched; it is probably a pure check, but that is worth confirming. A test should pin down the flags for a match on the folder only, on a child only and on both, plus a grandchild under a matching folder, and that a folder matching only by its own name is not expanded. SearchSetPicker constructs the class and calls ClearFinding and RefreshSearch, and none of those signatures change. The header comment describes the filtering rule, so it has to mention ancestors as well.

@@ -1,9 +1,9 @@
 /*
  * Filters a tree of picker rows by the text in a filter view. Any change to the filter calls
  * RefreshFilter. When the text is empty, RefreshFilter clears filtering and restores each row's
- * user open state. Otherwise it marks rows that neither match nor have a matching descendant as
- * filtered and expands rows with a matching descendant. Either way the list builder is then marked
- * dirty.
+ * user open state. Otherwise it marks rows that neither match nor have a matching ancestor or
+ * descendant as filtered and expands rows with a matching descendant. Either way the list builder
+ * is then marked dirty.
  */
 using System.Collections.Generic;
 
@@ -68,23 +68,24 @@
         }
 
         /// <summary>
-        /// Children are checked first, so a folder passes when any descendant matches even if its
-        /// own name does not. The |= visits every child without short-circuit, so each child gets
-        /// its flag.
+        /// A row stays visible when its own name, any descendant or any ancestor matches. The result
+        /// leaves ancestors out, so only a match further down expands a folder. The |= visits every
+        /// child without short-circuit, so each child gets its flag.
         /// </summary>
-        private bool IsFinded(SearchSetPickerData row)
+        private bool IsFinded(SearchSetPickerData row, bool ancestorPassed = false)
         {
+            var namePassed = filter.PassFilter(row.Name);
             bool findAnyChild = false;
             if (row.children != null)
             {
                 foreach (var child in row.children)
                 {
-                    findAnyChild |= IsFinded(child);
+                    findAnyChild |= IsFinded(child, ancestorPassed || namePassed);
                 }
             }
 
-            var currentFilterPassed = findAnyChild || filter.PassFilter(row.Name);
-            row.isFiltered = !currentFilterPassed;
+            var currentFilterPassed = findAnyChild || namePassed;
+            row.isFiltered = !currentFilterPassed && !ancestorPassed;
             row.SetIsExpanded(findAnyChild, false);
 
             return currentFilterPassed;
